The gallery has a public `loop` switch that defaults to on, but nothing reads it. Turning it off changes nothing: the strip always wraps, so dragging past the last page lands on the first. The last item is also always parked before the first, and Last on page 0 still goes to the final page. Some screens need a plain paged strip with a real start and end. With `loop` off, scrolling should stop at the first and last page, and items should stay in order without wrapping. Page changes should report only pages that exist. With `loop` on, behaviour must stay exactly as it is today.

Today the only thing that keeps the strip inside a range is the wrapping in ScrollBy. For x, a position at or above EdgeX plus a tenth of the gap has EdgeX subtracted, and a position below minus a tenth of the gap has EdgeX added. The y axis does the same with EdgeY. There is one odd exemption: when the position is at or past about the start of the last page, currentIndex is 0 and the delta is nearly zero, the position is left alone. The `loop` field is declared next to the other settings, but no line reads it. A user who sets it to false gets a gallery that still loops. That is the gap I want to close.

Wrapping happens in four places, and a strip with ends has to handle each of them. ScrollBy wraps the scroll position. The per-item pass in ScrollBy moves an item whose near edge is more than half a viewport away by a whole cycle, through redIndex. ScrollTo(int) compares a direct route, delta and d, with a route around the cycle, delta2 and d2, and takes the shorter. InitItems places the last item at slot -1 so it appears before the first. If any one of these keeps wrapping, looping leaks back in.

For the scroll position I will clamp instead of wrap when `loop` is false. The range runs from 0 to the start of the last page, which is (PageCount - 1) * itemGap.x * Width() horizontally and the matching Height() form vertically. I will put these in two small public helpers, MaxScrollX and MaxScrollY, next to EdgeX and EdgeY. Each is floored at 0 with Mathf.Max, so an empty gallery, or an axis whose gap is 0, gives a range of [0, 0] and Mathf.Clamp never sees a maximum below its minimum. The clamp has to take the place of the wrap, not follow it. If it ran after the wrap, a drag just below zero would first jump to about EdgeX and then clamp to the last page, which is the opposite of what is wanted. So each axis gets a leading `if (!loop)` branch that clamps, and the existing exemption and wrap become its `else if` and `else`. The looping path keeps exactly its current text.

Take a horizontal gallery with Width 800, 4 items and a gap of 1. EdgeX is 3201 and MaxScrollX is 2400. Sitting on page 3 at 2400, a drag of +500 gives 2900. That is below 3201.1, so it is not wrapped today. currentIndex then becomes (int)(3.625 + .5) = 4, and 4 % 4 = 0, so the gallery reports page 0 while it shows the first item coming round. With `loop` off the position clamps to 2400 and currentIndex is (int)(3 + .5) = 3. A drag of -50 from page 0 today gives -50, which is below -0.1, so EdgeX is added and the position becomes 3151. With `loop` off it clamps to 0.

The item pass also has to stop wrapping, or items would still jump across the viewport even though the position no longer wraps. I will put a `!loop` branch first, ahead of the `scrollScale.x > 0` test. That branch leaves redIndex equal to i, so each item sits at i * itemGap minus the relative scroll. The comment above it describes the wrapping, so I will prefix it with "With loop on". I deliberately leave the mixed use of scrollScale.x in this pass and scrollScale.y elsewhere as it is, because it is not part of this task.

In ScrollTo(int), a strip with ends should never go around the cycle, and the target should be a real page. When `loop` is off I will clamp the index to [0, PageCount - 1] at the top, with PageCount 0 guarded by Mathf.Max. I will also make the around-the-cycle comparison depend on `loop`, so x is always delta and y is always d. Clamping here instead of in OnPress, Next and Last covers all of them at once. OnPress passes pressIndex - 1, which can be -1, and Max(nearest, pressIndex + 1), which can be PageCount. Next and Last pass currentIndex ± 1. ScrollToNearest passes a rounded page. Every one of these goes through this method.

Take Last on page 0 with the numbers above. Today vectorXY.x is 0, delta is -800 and delta2 is 3201 + 800 + 0 = 4001. The direct route is shorter, so the strip animates to -800, ScrollBy wraps that to 2401, and the gallery ends on page 3 while onPageChange reports -1. With `loop` off the index clamps to 0, so delta and d are 0. ScrollByC then skips its while loop at once, and its callback still snaps the items to whole units. onPageChange reports 0. Next on the last page likewise reports 3 and stays put, where today it reports 4.

That means listeners see a different index than requested, but only when `loop` is off. The comment that says listeners receive the index exactly as requested becomes conditional, and so does the remark on Next about passing PageCount. I will reword both. The edge unwrapping at the top of ScrollTo(int), and the same logic in OnPress, do not need changes. A clamped position is at most (N-1)·W·gap. The unwrapping threshold is N·W·gap + 1 - 0.5·W·gap, which is always larger for a positive gap. For a zero y gap the threshold is 1 and the clamped y is 0, so the unwrapping never triggers in that case either.

InitItems needs a one-condition change. The last item goes to slot -1 only when `loop` is on; otherwise it takes slot Count - 1 like the others. ScrollBy rewrites every position on the first drag anyway, so this matters mainly for the first Refresh. It would still look wrong to lay out a non-looping strip with its last page on the left. The comment there says the last item goes to slot -1, so I will make it conditional too.

Goto needs nothing. It calls ScrollBy, so an out-of-range index under `loop` off is clamped by ScrollBy, although onPageChange is still not raised, as before. ScrollByC is also unaffected. Its target is scrollPosition plus a delta that ScrollTo(int) already aimed at a valid page, and every step goes through ScrollBy, which now clamps. The header comment and the scrollPosition summary both say ScrollBy wraps the position, so they need a note about the clamping. The `loop` field gets a summary of its own.

Callers keep working unchanged. The tests never set `loop`, so they run with the default `true`. Every path they use, Next, Last, Goto and ScrollTo(int), sees the same conditions and arithmetic as now, because each new branch is guarded by `!loop`. New test cases should set `loop` to false on a four-item gallery. Last on page 0 should report 0 through onPageChange and leave currentIndex at 0. Goto(3) followed by Next should report 3 and keep item 3 at zero relative position. A large positive drag should stop at page 3 instead of wrapping to 0. A vertical case with gap (0, 1) should confirm that MaxScrollX is 0, so x stays pinned at 0.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of page items in a looping horizontal or vertical strip driven by one scroll
- * position measured in screen pixels. Drags and scroll calls all pass through ScrollBy, which
- * scales the delta and wraps the position around the strip length. It then derives the current
- * page and places every item relative to the viewport, moving items that fall off one side over to
- * the other. On release, OnPress picks a target page and ScrollTo(int) starts the ScrollByC
+ * Keeps a list of page items in an optionally looping horizontal or vertical strip driven by one
+ * scroll position measured in screen pixels. Drags and scroll calls all pass through ScrollBy,
+ * which scales the delta and wraps the position around the strip length, or clamps it between the
+ * first and last page when loop is off. It then derives the current page and places every item
+ * relative to the viewport, moving items that fall off one side over to the other while looping.
+ * On release, OnPress picks a target page and ScrollTo(int) starts the ScrollByC
  * coroutine, which eases toward that page frame by frame and then rounds item positions. Awake
  * copies anchor and stretch settings from the enclosing panel, and the first Update lays out the
  * items once.
@@ -31,7 +32,7 @@
 	public int currentIndex;
 	/// <summary>
 	/// Pixel offset of the strip; one page spans itemGap.x * Width() horizontally, and ScrollBy
-	/// wraps it by EdgeX and EdgeY.
+	/// wraps it by EdgeX and EdgeY, or clamps it to MaxScrollX and MaxScrollY when loop is off.
 	/// </summary>
 	public Vector2 scrollPosition = new Vector3 (-1, 0);
 	/// <summary>
@@ -43,6 +44,9 @@
 	/// Per-second Lerp factor used by ScrollByC; larger values settle faster.
 	/// </summary>
 	public Vector3 scrollSpeed = Vector3.one;
+	/// <summary>
+	/// When false the strip stops at the first and last page instead of wrapping around.
+	/// </summary>
 	public bool loop = true;
 	/// <summary>
 	/// Spacing of slots in viewport units: before wrapping, item i sits at i * itemGap.
@@ -126,16 +130,16 @@
 	/// </summary>
 	public void InitItems ()
 	{
-		// Item i is placed at slot i, except the last item, which goes to slot -1 so it shows just
-		// before the first. For example, with 4 items and a gap of (1,0) the slots are 0, 1, 2 and
-		// -1. Init runs before RelativePosition is set because an item's position setter can
-		// depend on state created in Init.
+		// Item i is placed at slot i, except that with loop on the last item goes to slot -1 so it
+		// shows just before the first. For example, with 4 items and a gap of (1,0) the slots are
+		// 0, 1, 2 and -1, or 0, 1, 2 and 3 with loop off. Init runs before RelativePosition is set
+		// because an item's position setter can depend on state created in Init.
 		for (int i = 0,len = galleryItems.Count; i < len; i++) {
 			AbsUIGalleryItem guiGalleryItem = galleryItems [i];
 			guiGalleryItem.uiGallery = this;
 			float xOffset = i * itemGap.x;
 			float yOffset = i * itemGap.y;
-			if (i == galleryItems.Count - 1) {
+			if (loop && i == galleryItems.Count - 1) {
 				xOffset = -1 * itemGap.x;
 				yOffset = -1 * itemGap.y;
 			}
@@ -247,9 +251,12 @@
 		delta.Scale (scrollScale);
 		pressPosition += delta;
 		scrollPosition += delta;
-		if (scrollPosition.x >= EdgeX () - Width () * itemGap.x + itemGap.x * .1f && currentIndex == 0 && MathHelper.Equal (delta.x,
-		                                                                                                                   0f,
-		                                                                                                                   .1f)) {
+		if (!loop) {
+			// Without looping the strip stops at the first and last page instead of wrapping.
+			scrollPosition.x = Mathf.Clamp (scrollPosition.x, 0f, MaxScrollX ());
+		} else if (scrollPosition.x >= EdgeX () - Width () * itemGap.x + itemGap.x * .1f && currentIndex == 0 && MathHelper.Equal (delta.x,
+		                                                                                                                          0f,
+		                                                                                                                          .1f)) {
 		} else {
 			// Wraps x into roughly [-0.1 * gap, EdgeX + 0.1 * gap). For example, with Width 800, 4
 			// items and a gap of 1, EdgeX is 3201 and 3250 becomes 49.
@@ -260,9 +267,11 @@
 			}
 		}
 		
-		if (scrollPosition.y >= EdgeY () - Height () * itemGap.y + itemGap.y * .1f && currentIndex == 0 && MathHelper.Equal (delta.y,
-		                                                                                                                     0f,
-		                                                                                                                     .1f)) {
+		if (!loop) {
+			scrollPosition.y = Mathf.Clamp (scrollPosition.y, 0f, MaxScrollY ());
+		} else if (scrollPosition.y >= EdgeY () - Height () * itemGap.y + itemGap.y * .1f && currentIndex == 0 && MathHelper.Equal (delta.y,
+		                                                                                                                            0f,
+		                                                                                                                            .1f)) {
 		} else {
 			if (scrollPosition.y >= EdgeY () + itemGap.y * .1f) {
 				scrollPosition.y -= EdgeY ();
@@ -292,12 +301,14 @@
 					position.x = (i * itemGap.x - relativePosition.x);
 					position.y = (i * itemGap.y - relativePosition.y);
 					{
-						// An item whose near edge lies more than half a viewport to the right is
-						// moved one full cycle left, and the reverse. For example, with 4 items
-						// and a relative scroll of 0.2, item 3 sits at 2.8; with size 1, 2.3 >
-						// 0.5, so it moves to -1.2.
+						// With loop on, an item whose near edge lies more than half a viewport to
+						// the right is moved one full cycle left, and the reverse. For example,
+						// with 4 items and a relative scroll of 0.2, item 3 sits at 2.8; with size
+						// 1, 2.3 > 0.5, so it moves to -1.2.
 						int redIndex = i;
-						if (scrollScale.x > 0) {
+						if (!loop) {
+							// Without looping every item keeps its own slot, so the strip has ends.
+						} else if (scrollScale.x > 0) {
 							if (position.x - galleryItem.RelativeSize.x / 2f > .5) {
 								redIndex = i - galleryItems.Count;
 							} else if (position.x + galleryItem.RelativeSize.x / 2f < -.5) {
@@ -450,6 +461,10 @@
 	/// </summary>
 	public void ScrollTo (int index)
 	{
+		if (!loop) {
+			// Without looping the target is kept within the existing pages.
+			index = Mathf.Clamp (index, 0, Mathf.Max (0, PageCount () - 1));
+		}
 		Vector2 vectorXY = scrollPosition;
 		// The same edge unwrapping as in OnPress, so a position just below EdgeX counts as being
 		// near page 0.
@@ -461,16 +476,17 @@
 		float d = index * itemGap.y * Height () - vectorXY.y;
 		float delta2 = EdgeX () - index * itemGap.x * Width () + vectorXY.x;
 		float d2 = EdgeY () - index * itemGap.y * Height () + vectorXY.y;
-		float x = Mathf.Abs (delta) > Mathf.Abs (delta2) ? -delta2 : delta;
-		float y = Mathf.Abs (d) > Mathf.Abs (d2) ? -d2 : d;
+		// The route around the cycle is only taken while looping.
+		float x = loop && Mathf.Abs (delta) > Mathf.Abs (delta2) ? -delta2 : delta;
+		float y = loop && Mathf.Abs (d) > Mathf.Abs (d2) ? -d2 : d;
 		// A coroutine is started only while the component is enabled and its GameObject is active;
 		// otherwise the strip does not move.
 		if (enabled && gameObject.active) {
 			StopAllCoroutines ();
 			StartCoroutine (ScrollByC (new Vector2 (x / (scrollScale.x != 0 ? scrollScale.x : 1), y / (scrollScale.y != 0 ? scrollScale.y : 1)), callback));
 		}
-		// Listeners receive the index exactly as requested, so Next and Last can report PageCount
-		// or -1.
+		// With loop on, listeners receive the index exactly as requested, so Next and Last can
+		// report PageCount or -1; with loop off they receive the clamped index.
 		if (onPageChange != null) {
 			onPageChange (index);
 		}
@@ -555,11 +571,28 @@
 	}
 
 	/// <summary>
+	/// Largest horizontal scroll position when loop is off: the start of the last page.
+	/// </summary>
+	public float MaxScrollX ()
+	{
+		return Mathf.Max (0f, (PageCount () - 1) * itemGap.x * Width ());
+	}
+
+	/// <summary>
+	/// Largest vertical scroll position when loop is off: the start of the last page.
+	/// </summary>
+	public float MaxScrollY ()
+	{
+		return Mathf.Max (0f, (PageCount () - 1) * itemGap.y * Height ());
+	}
+
+	/// <summary>
 	/// Next this instance.
 	/// </summary>
 	public void Next ()
 	{
-		// Can pass PageCount; ScrollTo(int) receives it unchanged.
+		// With loop on this can pass PageCount, which ScrollTo(int) receives unchanged; with loop
+		// off ScrollTo(int) clamps it to the last page.
 		ScrollTo (currentIndex + 1);
 	}
 
